Comparisons between two columns escape the date/numeric type check. A query that sets a numeric column against a date column goes through silently, while the same comparison with a numeric literal is rejected. Please make a column operand subject to the same rule as a literal, including when it appears inside an array operand, and reject the mismatch with the existing error wording. If the type of either column cannot be determined, that pairing must still pass. Join sources stay exempt, and literal checks keep their present results. Queries with such mismatched column pairs will now fail.

The validator picks one side of a comparison as the column. When D() is a NamedExpression it supplies the type code and L() becomes the operand to check; L() serves as the column only otherwise. That choice is sound for a column against a literal. When both sides are columns, though, L() is handed over as an operand and nothing ever asks what type it has.

The cause sits in CheckOperand. Its guard returns for anything that is not a RowMatch or a ColumnPair, and the comment above it says plainly that every other operand passes. A plain NamedExpression on the far side therefore leaves before any type code is compared. The rule further down, which throws when one side is numeric and the other is a date, is already right; a column operand just never reaches it.

Take a D() column whose type code is 5, which the existing comment places in the date set, and an L() column whose code is numeric. Today the first code is looked up, the operand is neither RowMatch nor ColumnPair, and the method returns without complaint. Replace that L() column with a literal whose Y() gives the same numeric code, and valueNumeric and columnDate are both true, so it throws. With the new behaviour the L() column's code is looked up too, operandNumeric and columnDate are both true, and the query is rejected just as it is for the literal. If L() is instead another column with code 5, neither half of the condition holds and the comparison still passes.

I want a single rule for both kinds of operand, so the type comparison moves into CheckTypes, which takes two type codes and knows nothing about where they come from. The literal path passes value.Y() to it, and the column path passes the result of GetColumnType. Writing a second date/numeric condition inside the guard would be shorter, but the two could drift apart. Handling the two-column case up in ValidateComparison is the other candidate; it would miss columns that sit inside an array operand, since CheckOperand is where the descent into arrays happens. Resolving the operand there covers both shapes at once.

The order of the tests matters. I keep the RowMatch and ColumnPair test first and look at NamedExpression only once that test has failed. If either literal kind also happens to be a NamedExpression, it still goes through its value exactly as it does now. The early return for a null value, or for one where E() holds, stays in front of the literal's type comparison as well, so literals that pass today for that reason go on passing.

UnknownType needs explicit care. A lookup that fails gives that sentinel, and I don't want to feed it to IsNumericType and rely on the answer being false. So the operand's code is compared with UnknownType before CheckTypes is called, and an unresolved operand column simply passes. This should matter most for a column the current node cannot resolve, probably one belonging to an outer query. Inside an array, one unresolved item only excuses itself; the remaining items are still checked, which is why the header should speak of the pairing being left alone and not the whole comparison.

The visible consequence is that some queries accepted today will be refused. QueryCommandBase runs this validator over CurrentQuery, so the refusal surfaces there, through the same ExceptionFactory call and the same sentence as for literals. For two columns the message names the L() type first and the D() type second, which matches the literal case, where the operand comes first. JoinSource comparisons are excluded before any of this, and I leave that exclusion as it is.

Tests should pin a date column against a numeric column in both orders, since the column chosen as reference changes with the order while the verdict must not. They should also cover a date column against an array holding a numeric column, two columns of the same family, an operand column missing from the mappings, and a JoinSource with mismatched columns, which must pass. Existing literal cases belong alongside them, with the message text asserted, to show that sharing the rule alters nothing there.

@@ -1,9 +1,9 @@
 /*
- * Rejects comparisons that set a numeric value against a date column or a date value against a
- * numeric column. As the tree is walked, each comparison that is not a JoinSource gets a type code
- * for its column side from the table mappings and the current node, then the literal on the other
- * side is checked, descending into array operands. Any lookup failure yields UnknownType, and the
- * comparison is then left alone.
+ * Rejects comparisons that set a numeric value or column against a date column, or a date value or
+ * column against a numeric column. As the tree is walked, each comparison that is not a JoinSource
+ * gets a type code for its column side from the table mappings and the current node, then the
+ * literal or column on the other side is checked, descending into array operands. Any lookup
+ * failure yields UnknownType, and that pairing is then left alone.
  */
 using System;
 
@@ -32,8 +32,9 @@
         private void ValidateComparison(ComparisonExpression comparison) {
             int columnType = UnknownType;
             SchemaNode operand = null;
-            // Only one side is treated as the column: the D() operand wins when it is a
-            // NamedExpression, and the L() operand is used only otherwise.
+            // One side is the reference column: the D() operand wins when it is a NamedExpression,
+            // and the L() operand is used only otherwise. When both are columns, L() is the operand
+            // and is checked by its own column type.
             if (comparison.D() is NamedExpression) {
                 columnType = GetColumnType((NamedExpression)comparison.D());
                 operand = comparison.L();
@@ -86,9 +87,15 @@
                 }
                 return;
             }
-            // Only RowMatch and ColumnPair operands have their value checked; every other operand
-            // passes.
+            // RowMatch and ColumnPair operands are checked by their value, any other NamedExpression
+            // by the type code of its own column; every other operand passes.
             if (!(operand is RowMatch || operand is ColumnPair)) {
+                int operandColumnType = operand is NamedExpression
+                    ? GetColumnType((NamedExpression)operand)
+                    : UnknownType;
+                if (operandColumnType != UnknownType) {
+                    CheckTypes(columnType, operandColumnType);
+                }
                 return;
             }
             LiteralValue value = null;
@@ -102,16 +109,19 @@
             if (value == null || value.E()) {
                 return;
             }
-            int valueType = value.Y();
+            CheckTypes(columnType, value.Y());
+        }
+
+        private static void CheckTypes(int columnType, int operandType) {
             bool columnNumeric = IsNumericType(columnType);
             bool columnDate = IsDateType(columnType);
-            bool valueNumeric = IsNumericType(valueType);
-            bool valueDate = IsDateType(valueType);
+            bool operandNumeric = IsNumericType(operandType);
+            bool operandDate = IsDateType(operandType);
             // Date against date and numeric against numeric pass, as does any code that is
-            // neither; a column code of 5 compared with a numeric value code throws, since 5 is in
-            // IsDateType's set.
-            if ((columnNumeric && valueDate) || (valueNumeric && columnDate)) {
-                throw ExceptionFactory.r(new EvdeFen.Sql.ErrorRecord("Cannot compare data type of " + DefaultValues2.k(valueType) + " to " + DefaultValues2.k(columnType)));
+            // neither; a column code of 5 compared with a numeric operand code throws, since 5 is
+            // in IsDateType's set.
+            if ((columnNumeric && operandDate) || (operandNumeric && columnDate)) {
+                throw ExceptionFactory.r(new EvdeFen.Sql.ErrorRecord("Cannot compare data type of " + DefaultValues2.k(operandType) + " to " + DefaultValues2.k(columnType)));
             }
         }
 
